The weekly schedule in DeviceState is 112 separate integer properties. The only way to reach a field is to type its key, such as THWHT or SASHT. Code that wants to show, edit or copy the schedule one day at a time therefore has to spell out every key by hand and cannot loop over days, periods or items. That is error-prone because of near-collisions like T/TH, S/SA/SU and H/HT.

I want schedule fields to be read and written by day, period and item, and a whole day to be copyable onto another day. The serialized property names must stay exactly as they are.

Right now DeviceState is a flat bag of auto-properties. The status block comes first, then the schedule, written four properties to a line, one line per day and period. The comments explain the naming rule. The key is a day code (M, T, W, TH, F, SA, SU), then a period letter (W, L, R, S), then an item suffix (H, M, HT, C). The rule exists only in prose. Nothing in the class turns "Thursday, Wake, heat setpoint" into the THWHT property, so every consumer has to hard-code names. We know the program passes this object around as DetailsData.CurrentState into a view model, and a utility holds one as dState. Any per-day display or editing there probably has to write out each key by hand.

The comments themselves show why that is fragile. They spend most of their words warning readers about confusions. TWH versus THWH. MSH versus MSHT. FLT being a status field and not Friday Leave. SASHT needing the two-letter day read first. A typo between MSH and MSHT still compiles and silently reads the wrong value, because every field is an int. Copying Monday's schedule to the other weekdays is ordinary thermostat behaviour, yet it would take 64 hand-written assignments.

The constraint I must respect is the header comment's point. Each property name is the key a name-based serializer maps. So I cannot restructure the schedule into arrays or nested objects, rename anything, or add public properties. Any of those would change what the server sends or receives. Whatever I add has to be methods, static members or nested types, none of which a property-based serializer picks up. For the same reason I am not using a C# indexer. It is technically a property, and I would rather keep the public property set exactly what it is today than rely on each serializer skipping indexed properties.

For the interface I am adding three nested enums: ScheduleDay, SchedulePeriod and ScheduleItem. Their members are in the same order the comments list them. Enums beat raw ints here because a call reads as the meaning and the argument order cannot be swapped silently between types. Three private static string arrays hold the codes: DayCodes, PeriodCodes and ItemCodes. The enum values index straight into them. GetScheduleKey concatenates the three codes. Because the rule lives in exactly one place, it can be checked against the comments at a glance.

To map a key to a property, I use reflection through typeof(DeviceState).GetProperty(key). That needs using System.Reflection, and using System for the exception types. The alternative the code seems to invite is a switch with 112 cases for reading and another 112 for writing. That would repeat, in a second and third copy, exactly the names people already get wrong. Reflection keeps the single naming rule authoritative. If a property were ever missing, ScheduleProperty throws InvalidOperationException with the key in the message instead of returning 0 quietly. With the current 112 properties that branch cannot fire for valid enum values. I am not adding a cache of PropertyInfo objects; the lookup cost is not something this class has shown to matter.

On top of that sit GetScheduleValue and SetScheduleValue, which box and unbox the int through the PropertyInfo. There is also CopyDaySchedule(source, target), which loops over all four periods and all four items and copies 16 values. Copying a day onto itself just rewrites the same values, which is harmless. I am making GetScheduleKey public and static because a caller building a dictionary or a diff view may want the key itself without an instance.

Two worked examples. For Thursday, Wake, Heat, the key today only exists as the literal THWHT that a caller types. With the new code, DayCodes gives "TH", PeriodCodes gives "W" and ItemCodes gives "HT". GetScheduleKey returns "THWHT", and GetScheduleValue returns whatever the THWHT property holds. For Saturday, Sleep, Heat, it returns "SASHT", matching the example in the Saturday comment. Calling CopyDaySchedule(ScheduleDay.Monday, ScheduleDay.Friday) on a state where MWH is 6 and MWM is 30 leaves FWH at 6 and FWM at 30. The other fourteen Friday fields take their Monday counterparts too. Today the same result needs sixteen explicit assignments.

Edge cases come down to the FLT trap, out-of-range enums, and the status block. FLT cannot be produced, because the item suffixes are only H, M, HT and C, so Friday Leave resolves to FLH, FLM, FLHT or FLC. An out-of-range cast such as (ScheduleDay)9 would otherwise hit an IndexOutOfRangeException inside the array lookup. The small Code helper checks the bounds first and throws ArgumentOutOfRangeException naming the parameter, which is the honest failure for a bad argument. Negative values are caught the same way. None of the status-block properties can be reached through these methods, because the prefixes never produce them. That is deliberate, since the accessors are about the schedule only.

Several comments need mending. The header says "Every member is a plain auto-property", which stops being true once methods and enums exist. I am narrowing it to every property, and noting that the new accessors add no serialized keys. The class summary gains a sentence pointing to the accessors. The Monday Wake comment gets a one-line example tying the enum call to MWH, so a reader learns the mapping once from a concrete case. The other naming comments stay accurate as they are, because the codes in the arrays follow them exactly.

Callers are unaffected. DeviceDetailData still constructs DeviceState with new DeviceState(). The view model still reads CurrentState into a DeviceState. The utility still holds one in a field. Every existing property keeps its name, type and default of 0. Static fields and methods do not change instance state or the serialized shape.

A test should walk all 7 × 4 × 4 combinations. It should assert that each key resolves to an existing property and that the 112 keys are distinct. It should set a unique value through SetScheduleValue and read it back both through GetScheduleValue and through the named property, for example THWHT and SASHT. That proves the mapping rather than merely round-tripping. It should also assert that calling GetScheduleKey with 7 cast to ScheduleDay throws ArgumentOutOfRangeException, and that CopyDaySchedule leaves the source day untouched. Finally, it should serialize a DeviceState and compare the set of emitted keys with the set before, so any accidental new serialized member shows up.

@@ -1,19 +1,43 @@
 /*
  * Flat holder for one thermostat's state, with a block of integer status fields followed by the
- * weekly schedule as one integer per day, period and item. Every member is a plain auto-property
+ * weekly schedule as one integer per day, period and item. Every property is a plain auto-property
  * with no conversion or validation, and no attribute renames any of them, so each property name is
  * the key a name-based serializer maps. The schedule uses 7 days × 4 periods × 4 items = 112
- * properties.
+ * properties. The schedule accessors at the end are methods over those properties and add no
+ * serialized keys.
  */
+using System;
+using System.Reflection;
+
 namespace ThermostatApp.Models
 {
     /// <summary>
     /// The thermostat's state fields as the server sends them: status first, then the weekly schedule as
     /// &lt;Day&gt;&lt;Period&gt;&lt;Item&gt; (days M T W TH F SA SU; periods Wake, Leave, Return, Sleep; items Hour,
-    /// Minute, Heat and Cool setpoint).
+    /// Minute, Heat and Cool setpoint). GetScheduleValue and SetScheduleValue reach one schedule field
+    /// by day, period and item, and CopyDaySchedule copies a whole day onto another.
     /// </summary>
     public class DeviceState
     {
+        /// <summary>
+        /// Day of the weekly schedule, in key order: M T W TH F SA SU.
+        /// </summary>
+        public enum ScheduleDay { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday }
+
+        /// <summary>
+        /// Period within a day, in key order: W L R S.
+        /// </summary>
+        public enum SchedulePeriod { Wake, Leave, Return, Sleep }
+
+        /// <summary>
+        /// Item within a period, in key order: H M HT C.
+        /// </summary>
+        public enum ScheduleItem { Hour, Minute, Heat, Cool }
+
+        private static readonly string[] DayCodes = { "M", "T", "W", "TH", "F", "SA", "SU" };
+        private static readonly string[] PeriodCodes = { "W", "L", "R", "S" };
+        private static readonly string[] ItemCodes = { "H", "M", "HT", "C" };
+
         /// <summary>
         /// Status values stay raw ints with no enum typing or range check; any field left unset
         /// stays 0.
@@ -49,7 +73,8 @@
 
         /// <summary>
         /// Monday's Wake period: MWH is the hour, MWM the minute, MWHT the heat setpoint and MWC
-        /// the cool setpoint.
+        /// the cool setpoint. GetScheduleValue(ScheduleDay.Monday, SchedulePeriod.Wake,
+        /// ScheduleItem.Hour) reads MWH.
         /// </summary>
         public int MWH { get; set; } public int MWM { get; set; } public int MWHT { get; set; } public int MWC { get; set; }
         public int MLH { get; set; } public int MLM { get; set; } public int MLHT { get; set; } public int MLC { get; set; }
@@ -103,5 +128,55 @@
         public int SULH { get; set; } public int SULM { get; set; } public int SULHT { get; set; } public int SULC { get; set; }
         public int SURH { get; set; } public int SURM { get; set; } public int SURHT { get; set; } public int SURC { get; set; }
         public int SUSH { get; set; } public int SUSM { get; set; } public int SUSHT { get; set; } public int SUSC { get; set; }
+
+        /// <summary>
+        /// Builds the property name of one schedule field, e.g. Thursday, Wake, Heat gives THWHT.
+        /// </summary>
+        public static string GetScheduleKey(ScheduleDay day, SchedulePeriod period, ScheduleItem item)
+        {
+            return Code(DayCodes, (int)day, "day")
+                + Code(PeriodCodes, (int)period, "period")
+                + Code(ItemCodes, (int)item, "item");
+        }
+
+        public int GetScheduleValue(ScheduleDay day, SchedulePeriod period, ScheduleItem item)
+        {
+            return (int)ScheduleProperty(day, period, item).GetValue(this);
+        }
+
+        public void SetScheduleValue(ScheduleDay day, SchedulePeriod period, ScheduleItem item, int value)
+        {
+            ScheduleProperty(day, period, item).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Copies all four periods of one day, with hour, minute and both setpoints, onto another day.
+        /// </summary>
+        public void CopyDaySchedule(ScheduleDay source, ScheduleDay target)
+        {
+            foreach (SchedulePeriod period in Enum.GetValues(typeof(SchedulePeriod)))
+            {
+                foreach (ScheduleItem item in Enum.GetValues(typeof(ScheduleItem)))
+                {
+                    SetScheduleValue(target, period, item, GetScheduleValue(source, period, item));
+                }
+            }
+        }
+
+        private static PropertyInfo ScheduleProperty(ScheduleDay day, SchedulePeriod period, ScheduleItem item)
+        {
+            string key = GetScheduleKey(day, period, item);
+            PropertyInfo property = typeof(DeviceState).GetProperty(key);
+            if (property == null)
+                throw new InvalidOperationException("No schedule property named " + key);
+            return property;
+        }
+
+        private static string Code(string[] codes, int index, string paramName)
+        {
+            if (index < 0 || index >= codes.Length)
+                throw new ArgumentOutOfRangeException(paramName);
+            return codes[index];
+        }
     }
 }
